The knot's tap and movement code says the same things several times over. The tap handler tracks its result in a separate flag while it searches the neighbours, the steps for taking a point are written out both at startup and when moving, and each of the four sounds repeats the full audio call with the same settings. Please simplify this so each rule is stated once and the tap handler reads as a plain decision. It matters because a later adjustment could easily miss a copy. Movement, occupancy, sounds and their order must stay exactly as they are.

The tap handler mixes two jobs. It decides what a tap means, and it also searches the neighbours by hand. It declares canMove as false, loops over _currentPathPoint.PossiblePaths, and on the first path whose SetKnot is null it sets the flag, calls SetPath and breaks. After the loop it tests the flag to choose whether to play the refusal sound. The flag exists only to carry the loop's result a few lines further down, so a reader has to follow it through three spots to learn one simple fact.

The second repetition is about occupancy. Start registers the knot by writing this into the current point's SetKnot, and SetPath does the same write after clearing the old point and switching the field. The pairing between the knot's current point and the point's occupant is the central rule of this class, yet it is maintained in two methods. The third repetition is the audio call: four clips go through the same StaticInstance lookup with false and 1.0f, and only the clip differs.

I move the search into a private method that returns whether the knot moved. With a return inside the loop the flag disappears, and the handler becomes one condition: if no move was possible, play the sound. I considered a method that only finds and returns the free point, leaving the handler to call SetPath. That needs a null result to mean "nothing free", and Unity's own equality on components also treats a destroyed object as null, so the handler would be asking a slightly different question from the one the loop asks now. A bool keeps the present meaning without that extra case.

Take a knot on a point whose neighbours are B, occupied, then C and D, both free. Today the loop skips B, sets canMove to true at C, calls SetPath with C and breaks, so D is never looked at and the refusal sound is skipped. With the new method B is skipped the same way, SetPath gets C, and the method returns true, so the handler's negated condition is false and no refusal sound plays. List order still decides the winner.

Now take neighbours B and C that are both occupied. Today canMove stays false and the handler plays _noPathAvailable with false and 1.0f. Afterwards the method falls out of the loop and returns false, and the same clip goes out with the same two arguments. An empty neighbour list ends the same way in both forms. In every one of these cases permutationStage.CheckComplete still runs at the end of the handler, because it sits after the condition and not inside it.

SetPath changes the field that the loop started from, which looks risky at first glance. It is not, because the loop obtained its enumerator from the old point before the field changed, and it leaves straight after the call. Returning has the same effect there as breaking, so moving the loop into its own method adds no new hazard.

For occupancy I use one private method that clears the old point, switches the field and registers this knot on the new one. SetPath calls it with the passed path. The order inside matters: if SetPath receives the point the knot already stands on, the occupant goes to null and then back to this knot. Doing the clear last would leave that point looking free while a knot is on it. The comment explaining this moves along with the lines it describes.

Start calls the same method with its own current point. That adds one write of null just before the write of this, which Start does not do today. SetKnot is a plain auto-property on PossibleKnotPaths, so the extra write triggers nothing, and both writes happen in one synchronous call, so nothing gets to act between them. The final state is the same: the starting point holds this knot. I accept that small redundancy to keep the rule in one place.

The sound method takes only the clip. I leave the loop and volume values out of its parameters, since all four calls use the same ones and extra parameters would bring back the noise. The timing does not move: the start clip still plays before DOMove is set up, the end clip still opens the completion callback, and the correct-place clip still follows only when the current point equals _selectedPath.

The public surface stays as it is, including the signature of SetPath and its default for animateMovement, so the code elsewhere that holds KnotPermutation references should need no change. A test should pin down the first-free choice with an occupied neighbour ahead of two free ones, the refusal clip when all are taken, and the occupant of both points after a move. It should also cover SetPath with the current point, where the occupant must still be the knot afterwards.

@@ -61,7 +61,7 @@
     { 
         // Registering on the starting point lets other knots treat it as occupied from the first
         // tap.
-        _currentPathPoint.SetKnot = this;    
+        OccupyPoint(_currentPathPoint);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -70,27 +70,28 @@
             return;
         }
 
-        bool canMove = false;
-
-        // The knot moves to the first free neighbour in list order.
-        foreach (PossibleKnotPaths path in _currentPathPoint.PossiblePaths)
-        {   
-            if (path.SetKnot == null)
-            {
-                canMove = true;
-                SetPath(path);               
-                break;
-            }           
-        }
-       
-        if (!canMove)
-        {            
-            StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(_noPathAvailable, false, 1.0f); //No path available sound.
+        if (!TryMoveToFreeNeighbour())
+        {
+            PlaySound(_noPathAvailable); //No path available sound.
         }
 
         // SetPath has already updated the current point, so the check runs on the new position
         // before the tween ends.
         permutationStage.CheckComplete();
+    }
+    private bool TryMoveToFreeNeighbour()
+    {
+        // The knot moves to the first free neighbour in list order.
+        foreach (PossibleKnotPaths path in _currentPathPoint.PossiblePaths)
+        {
+            if (path.SetKnot == null)
+            {
+                SetPath(path);
+                return true;
+            }
+        }
+
+        return false;
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -104,26 +105,34 @@
     {
     SetPath(_initialPath);
     }
-    public void SetPath(PossibleKnotPaths passedPath, bool animateMovement = true)
+    private void OccupyPoint(PossibleKnotPaths point)
     {
         // The old point is cleared before the new one is taken, so passing the current point
         // leaves it occupied by this knot.
         _currentPathPoint.SetKnot = null;
-        _currentPathPoint = passedPath;
+        _currentPathPoint = point;
         _currentPathPoint.SetKnot = this;
+    }
+    private void PlaySound(AudioClip clip)
+    {
+        StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(clip, false, 1.0f);
+    }
+    public void SetPath(PossibleKnotPaths passedPath, bool animateMovement = true)
+    {
+        OccupyPoint(passedPath);
 
         if (animateMovement)
         {
             _isMoving = true;
-            StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(_startMovement, false, 1.0f);//Move Sound
+            PlaySound(_startMovement);//Move Sound
             transform.DOMove(passedPath.transform.position, 1.0f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(_endMovement, false, 1.0f);
+                PlaySound(_endMovement);
        
                 // The extra clip marks arrival on this knot's own target point.
                 if (_currentPathPoint == _selectedPath)
                 {
-                    StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(_correctPlace, false, 1.0f);
+                    PlaySound(_correctPlace);
                 }
             _isMoving = false;
             });
